The header of these tests says Page.Draw replays a page's items scaled to a target rectangle. Every test, though, replays into a rectangle that starts at the bitmap's origin and fills it. Nothing checks what happens when the target sits elsewhere on the surface, as it does when a page is previewed or printed inside margins. If items, clips or shadows ignored the target's offset, no test would notice. The tests should be able to replay a page inset inside a white margin. They should then check that drawing, clipping and border shadows move by exactly that margin and never spill into it.

The helper Replay builds a bitmap the size of the page in inches times pixelsPerInch, clears it to white, and calls page.Draw with the rectangle (0, 0, bmp.Width, bmp.Height). The target therefore always coincides with the bitmap. A Draw that worked only from the target's size and ignored its location would pass every test today. So would one that translated the drawing but left clip regions or shadow offsets in untranslated coordinates. That is a real gap, because the file's own description says the target is a rectangle, not just a scale.

I want Replay itself to grow an option, not a one-off piece of drawing code in a single test. The other tests can then reuse it. The option is an integer margin in pixels, defaulting to 0. The bitmap grows by twice the margin in each direction. The target becomes (margin, margin, bmp.Width - 2 * margin, bmp.Height - 2 * margin). The inner rectangle keeps exactly the page-size-times-ppi dimensions, so the scale does not change. Every expected position is then the old one plus the margin. With margin 0 the bitmap size and target rectangle are identical to today's, so no existing call changes behaviour.

I considered scaling to a smaller target inside the bitmap as well. That mixes two effects, and truncation of the scaled sizes would blur the exact pixel bounds the border test relies on. A pure offset keeps the expectations exact and easy to read.

The first place to use the option is the clip test, which is the most likely to go wrong. Its page nests a save, an intersect, a fill, restores, and an extra unmatched restore. Replayed at 50 ppi with a 20-pixel margin, the bitmap is 4 × 50 + 2 × 20 = 240 pixels wide. The probe that used to read pixel (75, 75) for red at (1.5, 1.5) in now reads (95, 95). The same shift applies to the white, blue, white and lime probes. If Draw translated the fills but not the clip, red would show at the wrong place, and the probe at (0.5, 0.5) in, now pixel (45, 45), might not stay white.

I also want to show that nothing leaks into the margin. The lime square covers 3.5 to 4 in horizontally, pixels 175 to 200 of the page. Inset by 20, that is 195 to 220, so the right margin strip from x 220 to 240 must stay free of ink. The top strip, y 0 to 20, must stay free too, since the lime starts at the page's top edge. Lime has a red channel of 0, so Ink counts it as ink, and both strips being empty is a meaningful check.

The second place is the border test. Its expectation is already an exact rectangle: a 1 in solid box at 0.5 in with a shadow inks pixels 50 to 152 inclusive at 100 ppi, giving FromLTRB(50, 50, 153, 153). Replayed with a 30-pixel margin, the bitmap is 260 pixels square. The same box must ink FromLTRB(80, 80, 183, 183), the old rectangle moved by 30 on both axes. This pins down that the shadow is offset relative to the translated box, not the surface origin. A shadow drawn in untranslated coordinates would leave ink near 100 to 153 and widen the bounds.

Both new checks are additions after the existing assertions. No current check is loosened, and the default-margin replays stay as they are. I also extend the file header, which describes how expected positions are computed, and the comment on Replay. A reader then knows that some checks are inches times the scale plus the margin. Whether Page.Draw applies the target's location through a transform or by offsetting each item still has to be checked. The tests are written so that either approach passes as long as the result is a pure translation.

@@ -2,7 +2,9 @@
  * Tests how a page records drawing: each drawing call stores an item carrying the page's current
  * colours, pen and font, and Page.Draw replays the items onto a Graphics scaled to a target
  * rectangle. Most tests replay onto a bitmap at a chosen pixels-per-inch, then check pixel colours
- * or the bounds of dark pixels, so expected positions are inches times that scale. Text tests also
+ * or the bounds of dark pixels, so expected positions are inches times that scale. A few replay
+ * again into a rectangle inset by a white margin, where the same positions move by the margin.
+ * Text tests also
  * drive TextLayout's wrapping and measuring through a GraphicsCache, and compare line positions
  * with a pitch worked out from the font family's metrics.
  */
@@ -24,15 +26,16 @@
 			return new Font(FontFamily.GenericSansSerif, size);
 		}
 
-		static Bitmap Replay(Page page, float pixelsPerInch)
+		static Bitmap Replay(Page page, float pixelsPerInch, int margin = 0)
 		{
 			// The bitmap is the page size times pixelsPerInch, truncated to whole pixels; a 4 in
-			// page at 50 ppi is 200 pixels wide.
-			var bmp = new Bitmap((int)(page.Width * pixelsPerInch), (int)(page.Height * pixelsPerInch));
+			// page at 50 ppi is 200 pixels wide. A margin adds that many white pixels on every
+			// side, and the page is drawn into the rectangle they enclose, so its scale is unchanged.
+			var bmp = new Bitmap((int)(page.Width * pixelsPerInch) + 2 * margin, (int)(page.Height * pixelsPerInch) + 2 * margin);
 			using (var g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
-				page.Draw(g, new RectangleF(0, 0, bmp.Width, bmp.Height));
+				page.Draw(g, new RectangleF(margin, margin, bmp.Width - 2 * margin, bmp.Height - 2 * margin));
 			}
 			return bmp;
 		}
@@ -285,6 +288,20 @@
 			Assert.True(Near(at(2.5f, 2.5f), Color.Blue));
 			Assert.True(Near(at(3.5f, 3.5f), Color.White));
 			Assert.True(Near(at(3.7f, 0.2f), Color.Lime));
+
+			// Replayed 20 pixels in from every edge, the clips move with the page: the same points
+			// keep their colours 20 pixels further on, and nothing reaches the margin, not even
+			// the lime corner drawn under the whole-page clip.
+			Bitmap framed = Replay(page, 50, 20);
+			Func<float, float, Color> inFrame = (x, y) => framed.GetPixel(20 + (int)(x * 50), 20 + (int)(y * 50));
+			Assert.Equal(240, framed.Width);
+			Assert.True(Near(inFrame(1.5f, 1.5f), Color.Red));
+			Assert.True(Near(inFrame(0.5f, 0.5f), Color.White));
+			Assert.True(Near(inFrame(2.5f, 2.5f), Color.Blue));
+			Assert.True(Near(inFrame(3.5f, 3.5f), Color.White));
+			Assert.True(Near(inFrame(3.7f, 0.2f), Color.Lime));
+			Assert.Equal(Rectangle.Empty, Ink(framed, new Rectangle(0, 0, 240, 20)));
+			Assert.Equal(Rectangle.Empty, Ink(framed, new Rectangle(220, 0, 20, 240)));
 		}
 
 		/// <summary>
@@ -350,6 +367,9 @@
 			page.DrawBorder(new Border { Style = BorderLineStyle.Solid, Shadow = true }, 0.5f, 0.5f, 1, 1);
 			Bitmap bmp = Replay(page, 100);
 			Assert.Equal(Rectangle.FromLTRB(50, 50, 153, 153), Ink(bmp, new Rectangle(0, 0, 200, 200)));
+			// Inset by 30 pixels, the box and its shadow move by exactly 30 on both axes.
+			Bitmap framed = Replay(page, 100, 30);
+			Assert.Equal(Rectangle.FromLTRB(80, 80, 183, 183), Ink(framed, new Rectangle(0, 0, 260, 260)));
 		}
 
 		[Fact]
